Guild details from the server carry a current size, a "maxsize" figure and an enrollment state, but the client has no single place that turns these into answers such as "is this guild full?", "how many places are left?" or "is enrollment restricted?". List screens show only the raw size and compare the enrollment string themselves. When the server leaves out "maxsize", nothing falls back to the client's own guild-size limit. Guild details should answer these capacity and enrollment questions directly, and offer a ready "size/limit" text for display, so every screen agrees.

The guild data classes mostly just map server keys onto fields. `GuildDetails` reads "cursize" into `size`, "maxsize" into `maxSize` and "enrollment" into `enrollmentState`, and offers nothing else. `BasicGuildInfo` also has a private `maxGuildSize` constant of 15, exposed through `GetMaxGuildSize()`. Its doc comment says outright that this constant is not the "maxsize" value that `GuildDetails` reads. So the program has two notions of a guild's limit, and nothing connects them.

Callers work with the raw fields. The guild list box writes `guild.size.ToString()` as the member count. The squadron list box compares `squad.enrollmentState == "RESTRICTED"` by hand. Any screen that wants to show how full a guild is, or gray out a join button, has to repeat its own arithmetic and its own string literal. That is how screens drift apart. One might treat a missing "maxsize" as zero and call every guild full, while another uses 15.

Missing keys are the case that matters most. From the avatar handling in `GuildMember`, `s.Serialize` returns a bool, probably false when the key is absent, and then leaves the field untouched. A `GuildDetails` built from a response without "maxsize" therefore keeps `maxSize` at its default of zero. A naive `size >= maxSize` check then reports every such guild as full. That is the practical bug these helpers need to prevent.

I want the answers to live on `GuildDetails`, since that class carries both the size figures and the enrollment state. The first piece is a capacity accessor that returns `maxSize` when it is positive and falls back to `GetMaxGuildSize()` otherwise. Because `GuildDetails` derives from `BasicGuildInfo`, it can call `GetMaxGuildSize()` directly, and the private constant stays private.

The code suggests another route: making `GetMaxGuildSize()` virtual and having `GuildDetails` override it to return `maxSize`. I reject it. That would change what every existing caller of `GetMaxGuildSize()` gets on a `GuildDetails` instance, or on a subclass like `GetGuildDetailsResponse`, and the doc comment explicitly promises the constant. Adding a separate accessor leaves that contract as it is, and I only extend the comment so it says where the fallback is used.

On top of the capacity I build a small set of answers. One gives the open slots as `Math.Max(0, GetCapacity() - size)`. The clamp matters because the server could report a size above the limit, for example after the limit changes, and a negative count of free places makes no sense in the UI. Another reports fullness as `size >= GetCapacity()`. I use greater-or-equal rather than equality so an over-full guild still counts as full, which matches the clamp to zero. `System` is already imported, so `Math.Max` needs no new using.

For enrollment I add a public constant holding the exact string "RESTRICTED" and a check that compares `enrollmentState` against it with plain `==`. That is the same ordinal, case-sensitive comparison the squadron list box does today. So the two agree on every input, including null, where both say "not restricted". I do not guess at other enrollment states or their meaning. The only value the program visibly relies on is "RESTRICTED", so the helper answers only that question. A combined check says a guild is open to join when it is neither full nor restricted. It is defined purely as that conjunction so the name promises nothing beyond it.

The constant is public and `const`, and the existing caller keeps its own literal. Nothing forces a change there, and the literal still compiles and behaves exactly as before. Later callers can switch to the constant at their own pace.

For display I add a static helper next to `DecorateNameWithAbbr` in `GuildUtility` that formats a size and capacity as "size/capacity". When the capacity is zero or less it returns only the size. A stray "/0" never appears if a caller passes a raw, unfilled `maxSize`. I keep this as plain digits and a slash rather than a localized template. `LanguageManager.Get` is used in this file with "GuildAbbreviationName", but I have no known key for a member-count template, and inventing one would print a missing-key string. `GuildDetails` gets a thin wrapper that passes `size` and `GetCapacity()` to it, so the usual call needs no arguments.

Two examples show the change. A guild arrives with "cursize" 12 and "maxsize" 20. Today a screen has `size` 12 and `maxSize` 20 and must work out the rest itself. With the new members, capacity is 20, open slots are 8, it is not full, and the label reads "12/20". A second guild arrives with "cursize" 15 and no "maxsize". Today `maxSize` stays 0, so a screen comparing against it would see 15 against 0. With the new members, capacity falls back to 15 from `GetMaxGuildSize()`, open slots are 0, it is full, it is not open to join whatever its enrollment state, and the label reads "15/15".

Nothing about serialization changes. The keys, their order and the fields they land in stay as they are, so the server protocol and `GetGuildDetailsResponse`, which subclasses `GuildDetails`, see the same data. `BasicGuildInfo`, `GuildInfo`, `GuildMember` and `GuildError` keep their members and behavior. The header comment at the top of the file and the doc comment on `maxGuildSize` both describe `GuildDetails` and the limit, so I update them to mention the new helpers and the fallback. I also put a short doc comment on `maxSize` saying it stays at zero when the key is absent, and pointing to the capacity accessor.

Tests should cover a few cases. A positive `maxSize` wins over the constant, and a zero or negative `maxSize` falls back to 15. Open slots clamp at zero when `size` exceeds capacity, for example size 18 against capacity 15 gives 0 and full. Full is true exactly at `size == capacity`. The restricted check is true only for the exact string "RESTRICTED" and false for null, empty or "restricted". The open-to-join check is false whenever either condition fails. For the formatter, (12, 15) gives "12/15", (3, 0) gives "3" and (3, -1) gives "3".

@@ -2,8 +2,9 @@
  * Defines guild data read from the server, plus a helper for formatting names. BasicGuildInfo
  * reads the id, name, insignia, rank and abbreviation. GuildInfo extends it for the player's own
  * guild and raises OnGuildLoaded and refreshes chat after each pass. GuildDetails adds the
- * description, channels and size figures, while GuildMember and GuildError cover member rows and
- * error codes.
+ * description, channels and size figures, and answers capacity and enrollment questions from them
+ * (limit, open places, full, restricted, a "size/limit" label). GuildMember and GuildError cover
+ * member rows and error codes.
  */
 using System;
 using static JsonSerializable;
@@ -18,11 +19,19 @@
 			// "GuildAbbreviationName" template gets abbr and name as its arguments.
 			return string.IsNullOrEmpty(abbr) ? name : LanguageManager.Get("GuildAbbreviationName", abbr, name);
 		}
+
+		public static string FormatMemberCount(int size, int capacity)
+		{
+			// Plain "size/capacity" text, e.g. 12 and 15 give "12/15". A capacity of zero or
+			// less leaves only the size, so an unfilled limit never shows as "/0".
+			return capacity > 0 ? size + "/" + capacity : size.ToString();
+		}
 	}
 
 	public class BasicGuildInfo : ISerializable {
 		/// <summary>
 		/// GetMaxGuildSize returns this constant, not the "maxsize" value that GuildDetails reads.
+		/// GuildDetails.GetCapacity falls back to it when the server sends no positive "maxsize".
 		/// </summary>
 		private const int maxGuildSize = 15;
 
@@ -91,11 +100,21 @@
 	}
 
 	public class GuildDetails : BasicGuildInfo {
+		/// <summary>
+		/// Enrollment state string that IsEnrollmentRestricted compares against, exactly and
+		/// case-sensitively.
+		/// </summary>
+		public const string EnrollmentRestricted = "RESTRICTED";
+
 		public string desc;
 		public string motd;
 		public GuildChannels channels;
 		public int level;
 		public int size;
+		/// <summary>
+		/// Limit as sent under "maxsize". Stays at zero when the key is absent; GetCapacity gives a
+		/// figure that falls back to GetMaxGuildSize instead.
+		/// </summary>
 		public int maxSize;
 		public long created;
 		public string enrollmentState;
@@ -113,6 +132,50 @@
 			s.Serialize("maxsize", ref maxSize);
 			s.Serialize("created", ref created);
 			s.Serialize("enrollment", ref enrollmentState);
+		}
+
+		/// <summary>
+		/// The guild's member limit: maxSize when the server sent a positive value, otherwise
+		/// GetMaxGuildSize.
+		/// </summary>
+		public int GetCapacity() {
+			return maxSize > 0 ? maxSize : GetMaxGuildSize();
+		}
+
+		/// <summary>
+		/// Places left before the limit, never below zero even when size already exceeds it.
+		/// </summary>
+		public int GetOpenSlots() {
+			return Math.Max(0, GetCapacity() - size);
+		}
+
+		/// <summary>
+		/// True when size has reached or passed the limit.
+		/// </summary>
+		public bool IsFull() {
+			return size >= GetCapacity();
+		}
+
+		/// <summary>
+		/// True when the enrollment state is exactly EnrollmentRestricted; null or any other
+		/// value gives false.
+		/// </summary>
+		public bool IsEnrollmentRestricted() {
+			return enrollmentState == EnrollmentRestricted;
+		}
+
+		/// <summary>
+		/// True when the guild is neither full nor restricted.
+		/// </summary>
+		public bool IsOpenToJoin() {
+			return !IsFull() && !IsEnrollmentRestricted();
+		}
+
+		/// <summary>
+		/// "size/limit" text built from size and GetCapacity, e.g. "12/15".
+		/// </summary>
+		public string GetMemberCountLabel() {
+			return GuildUtility.FormatMemberCount(size, GetCapacity());
 		}
 	}
 
